GetBaseTableWithDynamicQuery loads every row a report query returns into memory, and only afterwards narrows the list by cariID, stokID or personelID. Large reports therefore hold every row in memory even when the caller wants only a few. They also always come back in one piece. Screens that show these reports need to ask for one page of matching rows at a time and to know how many rows match in total.

Calls that pass no paging values must keep getting every matching row, as they do now. Filter semantics must stay the same, including the need for ID, SID and PID columns.

Today the action runs the report's stored SqlSorgu and reads its columns into sutunlar. It then reads every row into an ExpandoObject and appends each one to satirlar. Only after the reader is closed does it apply the three optional filters. It keeps the rows whose "ID", "SID" or "PID" value, turned into a string, equals cariID, stokID or personelID, each filter being active only when its id is above zero. So a report with a hundred thousand rows, asked for with one cariID, still builds a hundred thousand dictionaries before discarding nearly all of them. The result holds sutunlar and veriRows, and nothing tells the caller how big the set is. Paging on the client is the only option, and it needs the full payload first.

I want two things from the same pass over the reader. First, rows that fail the filters should be dropped as they are read, not collected and thrown away later. Second, the caller should be able to ask for a page through two new optional parameters, sayfa and sayfaBoyutu. The response should also carry the total number of matching rows, so a grid can draw its pager. Both parameters get defaults, sayfa = 1 and sayfaBoyutu = 0, and a page size of zero or less means no paging. That keeps existing callers getting every matching row, as today. The only visible difference for them is that SonucJSON gains toplamKayit, sayfa and sayfaBoyutu next to sutunlar and veriRows. That is an addition to the anonymous object, so clients that read only the old two fields are unaffected.

The filter logic moves into a small private static helper, FiltreyeUyuyor. It takes the row dictionary and the three ids and returns whether the row passes. I keep the exact comparison the old LINQ used, satir["ID"].ToString() against cariID.ToString(), and the same for SID and PID. The checks run in the same order and short-circuit. This matters for error behaviour. Before, the cari filter ran over all rows first, and the SID lookup only happened on rows that survived it. So a query with an ID column but no SID column failed only if at least one row matched the cari id. With the helper, the SID key is read only after the ID check passes, which gives the same outcome row by row. A missing key still raises KeyNotFoundException from the ExpandoObject indexer, which lands in the existing catch and returns -99. A query that returns no rows never touches the keys, as before.

I considered filtering with reader["ID"] before building the ExpandoObject. That would save the allocation for rejected rows, but it changes the failure for a missing column from KeyNotFoundException to IndexOutOfRangeException. It would also duplicate the value-reading logic. The item is built anyway for the columns loop, so filtering the built dictionary keeps behaviour identical. Memory is still bounded, because rejected items are never stored and become garbage at once.

Paging needs a counter of matching rows, toplamKayit, plus the number to skip. I normalise sayfa to sayfaNo, so zero or negative values mean the first page rather than a negative offset. The skip count, atlanacak, is (sayfaNo - 1) * sayfaBoyutu computed in long, so a large page number times a large page size cannot overflow into a negative skip. When sayfaBoyutu is not positive, atlanacak is 0. In the loop, each row that passes the filter increments toplamKayit. It is kept only if toplamKayit is above atlanacak and, when paging is on, not above atlanacak + sayfaBoyutu. The reader still runs to the end after the page is full, because the total has to count every matching row. That costs reading time but not memory, which is the point.

Take a report whose query returns 250 rows, with no filters. A call with sayfa = 2 and sayfaBoyutu = 100 today just gets all 250 rows, since those parameters do not exist. After the change, atlanacak is 100, rows 101 through 200 are kept, veriRows has 100 entries, toplamKayit is 250, sayfa is 2 and sayfaBoyutu is 100. The same call with sayfa = 3 keeps rows 201 to 250, so veriRows has 50 entries. With sayfa = 4, veriRows is empty while toplamKayit is still 250. That is the right answer for a page past the end, not an error.

Now take cariID = 5 on the same report, where 7 rows have ID 5 and paging is left at its defaults. Today 250 dictionaries sit in satirlar until the Where runs and reduces them to 7. After the change, only the 7 matching rows are ever added. toplamKayit is 7 and veriRows has all 7, since sayfaBoyutu is 0. The rows come out in the same reader order as before, because the old Where also preserved order.

The comparisons deserve care. toplamKayit <= atlanacak skips exactly the first atlanacak matches. toplamKayit > atlanacak + sayfaBoyutu rejects everything after the page. Both compare an int to a long, so the int is widened and the arithmetic stays safe. The upper test is guarded by sayfaBoyutu > 0. With paging off, atlanacak is 0, toplamKayit is always at least 1 when compared, and every matching row is kept.

Other parts have to move with this. The old post-read filter block and its comment go away, because keeping it would filter twice. Its comment about needing ID, SID and PID columns moves onto the helper's summary, so that requirement is still documented. The comment in the columns loop about reading by name stays true. The comment on the report lookup about an empty DvRaporlar ending in -99 is untouched and still accurate. I add a summary on the action describing the new parameters and the default that turns paging off. The success code 1 and the failure code -99 stay as they are.

FiltreyeUyuyor is private and static, so ASP.NET Core will not expose it as an action. It only reads the dictionary it is given and needs nothing from the controller instance. The model context and the connection handling are not affected.

Tests should pin several things. With no paging arguments, the rows and their order match the old behaviour for each filter combination. toplamKayit equals the number of matching rows regardless of page. A given sayfa and sayfaBoyutu return exactly the expected slice. A page past the end gives an empty veriRows with the right total. sayfa values of 0 or less behave like page 1. A filter on a missing column still yields Sonuc -99 when rows exist and Sonuc 1 when the query returns nothing. One case should combine cariID and stokID on a query without an SID column where no row matches the cari id, to confirm it still succeeds as before.

@@ -38,8 +38,13 @@
 		return Ok(islemSonucu);
 	}
 
+	/// <summary>
+	/// Runs the report query and returns its columns and rows. Rows are filtered by cariID, stokID
+	/// and personelID while they are read. When sayfaBoyutu is positive only the rows of page
+	/// sayfa (starting at 1) are returned; toplamKayit always holds the number of matching rows.
+	/// </summary>
 	[HttpPost("GetBaseTableWithDynamicQuery")]
-    public IActionResult GetBaseTableWithDynamicQuery(int dinamikSayfaId, string raporKodu, int cariID = -1, int stokID = -1, int personelID = -1)
+    public IActionResult GetBaseTableWithDynamicQuery(int dinamikSayfaId, string raporKodu, int cariID = -1, int stokID = -1, int personelID = -1, int sayfa = 1, int sayfaBoyutu = 0)
     {
         var islemSonucu = new IslemSonucu();
 
@@ -52,6 +57,11 @@
 
 			List<DataProperty> sutunlar = new List<DataProperty>();
 				List<IDictionary<string, object>> satirlar = new List<IDictionary<string, object>>();
+			// Number of rows that pass the filters, whether or not they fall in the page.
+			int toplamKayit = 0;
+			// Paging is off when sayfaBoyutu is 0 or less; then every matching row is returned.
+			int sayfaNo = sayfa < 1 ? 1 : sayfa;
+			long atlanacak = sayfaBoyutu > 0 ? (long)(sayfaNo - 1) * sayfaBoyutu : 0;
 
 			// A positive dinamikSayfaId wins; otherwise the report is found by raporKodu. If
 			// nothing matches, an empty DvRaporlar is used, its SqlSorgu is null, and execution
@@ -86,26 +96,32 @@
 								item[sutun.Name] = reader[sutun.Name];
 						}
 
+						// Rows that fail the cari, stok or personel filter are dropped here,
+						// so they are neither counted nor kept.
+						if (!FiltreyeUyuyor(item, cariID, stokID, personelID))
+							continue;
+
+						toplamKayit++;
+
+						// Only rows inside the requested page are kept in memory. Reading goes on
+						// to the end so that toplamKayit counts every matching row.
+						if (toplamKayit <= atlanacak)
+							continue;
+						if (sayfaBoyutu > 0 && toplamKayit > atlanacak + sayfaBoyutu)
+							continue;
+
 						// Add dynamic object to the list
 						satirlar.Add(item);
 					}
 				}
-				// These filters run in memory after every row is read. They need the query to
-				// return ID, SID and PID columns, compared as strings.
-				if(cariID > 0)
-					satirlar = satirlar.Where(a => a["ID"].ToString() == cariID.ToString()).ToList();
-				
-				if(stokID > 0)
-					satirlar = satirlar.Where(a => a["SID"].ToString() == stokID.ToString()).ToList();
-				
-				if(personelID > 0)
-					satirlar = satirlar.Where(a => a["PID"].ToString() == personelID.ToString()).ToList();
-
 			islemSonucu.Sonuc = 1;
 					islemSonucu.SonucJSON = new
 					{
 						sutunlar = sutunlar, 
-						veriRows = satirlar
+						veriRows = satirlar,
+						toplamKayit = toplamKayit,
+						sayfa = sayfaNo,
+						sayfaBoyutu = sayfaBoyutu
 					};
 			return Ok(islemSonucu);
 		}
@@ -116,4 +132,22 @@
             return Ok(islemSonucu);
         }
     }
+
+	/// <summary>
+	/// Applies the cari, stok and personel filters to one row. A filter is active only when its id
+	/// is positive; the query must then return an ID, SID or PID column, compared as a string.
+	/// </summary>
+	private static bool FiltreyeUyuyor(IDictionary<string, object> satir, int cariID, int stokID, int personelID)
+	{
+		if (cariID > 0 && satir["ID"].ToString() != cariID.ToString())
+			return false;
+
+		if (stokID > 0 && satir["SID"].ToString() != stokID.ToString())
+			return false;
+
+		if (personelID > 0 && satir["PID"].ToString() != personelID.ToString())
+			return false;
+
+		return true;
+	}
 }
